In the task selection dialog, a user can change the order type without searching again and still pick a row found under the previous type, so the caller silently receives a mismatched task. Such a pick should be refused with a message asking for a new search, with the dialog kept open.

The search picks its query from orderType: 1 binds oa.Task.querySales to #task_list, anything else binds oa.Task.query. That decision is only made when the search runs. The pick only checks that some row is selected before it copies the row into args, so nothing connects the rows on screen with the type now chosen. Changing the type probably just updates orderType and leaves the old rows in place, which is the gap. It matters to callers: the held-responsible window passes the returned orderID to an existence count together with an order type.

I want to remember which type the current rows were searched with and compare it with orderType when a row is picked. Searching again on every type change would also remove stale rows, but it would run a query before the user has finished the other filters, and the dialog already has a search button for that. I record the type after the bind rather than before, so if the bind throws, old rows are not marked as belonging to the new type.

Take a list searched with type 0, after which the type becomes 1 and a row is checked. Today OK copies that oa.Task.query row into args and closes with IDOK. With the check, 0 differs from 1, so the user gets an alert, args stays untouched and the dialog stays open. If the type is still 0, or has been set back to 0, the row is accepted as before. I compare the exact values, so going from 0 to 2 also asks for a new search even though both use the same query; the list was still not searched under the chosen type.

The empty-selection check stays first, so OK with nothing checked gives the same message as now. The comment saying that a pick closes with IDOK needs the exception added. A test should pin the refusal after a type change, then acceptance once the search has run again, through both OK and double-click.

@@ -3,7 +3,8 @@
  * args. OnLoad first reads the order type, which toggles the nopcd attribute and can clear the
  * region fields, then runs the search. The search chooses between two queries by that same
  * orderType field, so the type must be read first. Choosing a row by the OK button or a
- * double-click copies its values into args and closes with IDOK.
+ * double-click copies its values into args and closes with IDOK, unless the order type was changed
+ * after the last search; in that case the user is asked to search again and the dialog stays open.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -55,6 +56,12 @@
             OnClickSearch();
         }
 
+        /// <summary>
+        /// The orderType that the rows now in #task_list were searched with; it differs from
+        /// orderType when the type was changed without a new search.
+        /// </summary>
+        int listedOrderType;
+
         [Click("#btn_search")]
         void OnClickSearch()
         {
@@ -67,6 +74,8 @@
             {
                 Q("#task_list").DbPageBind("oa.Task.query", qp);
             }
+            // Set only after the bind, so a failed search does not relabel the old rows.
+            listedOrderType = orderType;
         }
 
         [Click("#btn_ok")]
@@ -78,6 +87,13 @@
             if (selected == null)
             {
                 Alert("请选择事务！");
+                return;
+            }
+
+            // Rows found under another order type must not be handed back as the chosen type.
+            if (listedOrderType != orderType)
+            {
+                Alert("事务类型已更改，请重新搜索！");
                 return;
             }
 
